Rotary light recording follows a single animator per vehicle: the first one found in its hierarchy, whatever that animator is for. If a door or other animation comes first, the beacons are never recorded, and a vehicle with several rotary lights is judged by one of them alone. Recording should follow every animator on the vehicle that can actually rotate, and count the lights as on while any of them is turning. If no such animator is found, use the one the vehicle's rotary light sync names, and failing that the first one found, as now. The recorded stream must keep its present layout.

The recorder reduces a vehicle's rotary lights to one bool, and that bool comes from one animator. DefaultData takes whatever GetComponentInChildren<Animator>() returns first, and only if that is null does it ask RotaryLightsAnimationSync for its RotaryLightAnimator. CurrentStatus then reads "Rotate" from that single reference. Nothing checks that the chosen animator has anything to do with rotary lights; being first in the hierarchy is enough.

That fails in two ways. If the first animator belongs to a door or a ramp, GetBool on a parameter it does not have gives false in Unity, along with a warning, so the sample stays false however the beacons behave. The sync component is no help there, because the fallback only runs when no child animator exists at all. The second case is a vehicle with a beacon at each end: only the first is read, and the other can turn without the recording showing it.

I want the selection to rest on what the recorder reads. An animator matters here if its controller declares a bool parameter called "Rotate", and Animator.parameters exposes exactly that. So I collect all child animators, keep those with the parameter, and hold them in an array. The name is now needed both for the selection and for the read, so it becomes a constant; the two must not drift apart.

For several animators the sample is true if at least one is rotating. The alternative is one bool per animator, which would say more, but it would change what goes into the stream after the instance ID. Saved replays and whatever reads them probably expect that ID followed by single bools, so I keep the layout and widen only the meaning of the value. "Any" also fits the question a viewer asks, which is whether the rotary lights are on. Requiring all of them would report a vehicle as dark while one beacon is plainly turning.

Another route would be to try RotaryLightsAnimationSync first and trust its animator. I prefer not to: the present code treats it as the fallback, and it names just one animator, so the case with two beacons would remain unsolved. It does become more useful as the second choice, since it is now consulted when child animators exist but none declares the parameter.

The last resort needs care. Animator.parameters can come back empty when an animator has no controller yet, so an empty selection does not prove that the first animator is wrong. If the sync component is missing, or has no animator to offer, I return the first child animator, which is what is used today. If there is no child animator at all, the sync component's animator is returned as before, and a vehicle lacking both still fails at that same access instead of silently becoming ready. Whether real vehicles have their controllers bound by the time DefaultData runs still has to be checked in a scene.

Take a vehicle whose hierarchy holds a door animator without "Rotate", then a beacon animator with "Rotate" set to true. Today _animator is the door, GetBool gives false, and the sample is false. With the new selection the door is filtered out, the array holds only the beacon, and the sample is true. Now take two beacons, the first at false and the second at true. Today's sample is false because only the first is read; the new loop passes the first, reaches the second and gives true. With a single beacon that comes first, both versions read the same animator and give the same value.

The initial state has to hold as well. Init samples twice before DefaultData may have run, and both samples must be false. With the array starting empty the loop has nothing to visit and returns false, so that stays true, but the comment there explains it through a null _animator and must now speak of an empty array. The header comment also describes a single animator and needs the same correction. Inside the loop I keep the null check per element, so that one destroyed beacon does not stop the others from being read.

On cost, the parameter lookup allocates, since Unity builds a fresh array for each access to parameters. It happens only while DefaultData selects the animators. The repeated sampling is a plain loop over a small array. ReplayResolver adds this recorder by its type through AddRecorder, and neither the class name nor any public member changes, so that call is unaffected.

A test should pin down the selection and the combined value: a door animator placed before a beacon, two beacons with only the second rotating, children without the parameter both with and without a sync animator, and a lone beacon as the baseline. It should also check that switching on a second beacon while the first is turning leaves the sample at true, and that it returns to false only once both have stopped.

@@ -1,7 +1,7 @@
 /*
- * Records whether a vehicle's rotary-light animator has its Rotate bool set. Init waits for the
+ * Records whether any of a vehicle's rotary-light animators has its Rotate bool set. Init waits for the
  * lights controller, then DefaultData writes the vehicle's instance ID as the stream's first value
- * and finds the animator; after that HasToRecord compares the live value with the last written
+ * and finds the animators; after that HasToRecord compares the live value with the last written
  * one, and DoRecord writes one bool when it has changed.
  */
 using UnityEngine;
@@ -18,7 +18,11 @@
         private IVehicleLightsController _vehicleLights;
 
         private VehicleLightsDescriptor _vehicleLightsDescriptor;
-        private Animator _animator;
+
+        private const string RotateParameter = "Rotate";
+
+        // Stays empty until DefaultData has looked the animators up.
+        private Animator[] _animators = new Animator[0];
 
         private ReplayBoolData data;
         private ReplayBoolData currentData;
@@ -34,7 +38,7 @@
 
             _vehicleLightsDescriptor = GetComponent<VehicleLightsDescriptor>();
 
-            // Both samples start false because _animator is still null here; it is assigned only
+            // Both samples start false because _animators is still empty here; it is filled only
             // in DefaultData.
             data = CurrentStatus();
 
@@ -48,14 +52,20 @@
 
         private ReplayBoolData CurrentStatus()
         {
-            if (ObjectUtil.IsNull(_animator))
+            return new ReplayBoolData( IsAnyAnimatorRotating() );
+        }
+
+        private bool IsAnyAnimatorRotating()
+        {
+            foreach (Animator animator in _animators)
             {
-                return new ReplayBoolData( false );
+                if (!ObjectUtil.IsNull(animator) && animator.GetBool( RotateParameter ))
+                {
+                    return true;
+                }
             }
-            else
-            {
-                return new ReplayBoolData( _animator.GetBool( "Rotate" ) );
-            }
+
+            return false;
         }
 
         private void OnVehicleLightsReady()
@@ -70,14 +80,32 @@
             int currentVehicleInstanceId = _vehicleLightsDescriptor.Vehicle.GetComponent<RegistrableIdentity>().InstanceID;
             Writer.Write(currentVehicleInstanceId);
 
-            _animator = _vehicleLightsDescriptor.Vehicle.gameObject.GetComponentInChildren<Animator>();
-
-            if(ObjectUtil.IsNull(_animator))
-            {
-                _animator = _vehicleLightsDescriptor.Vehicle.gameObject.GetComponent<RotaryLightsAnimationSync>().RotaryLightAnimator;
-            }
+            _animators = FindRotaryAnimators( _vehicleLightsDescriptor.Vehicle.gameObject );
 
             Status = RecordStatus.Ready;
+        }
+
+        private static Animator[] FindRotaryAnimators(GameObject vehicle)
+        {
+            Animator[] candidates = vehicle.GetComponentsInChildren<Animator>();
+            Animator[] rotaryAnimators = candidates.Where( HasRotateParameter ).ToArray();
+
+            if (rotaryAnimators.Length > 0)
+                return rotaryAnimators;
+
+            RotaryLightsAnimationSync sync = vehicle.GetComponent<RotaryLightsAnimationSync>();
+
+            // An animator without a controller yet lists no parameters, so the first one found is
+            // still used when the sync component has nothing better to offer.
+            if (candidates.Length > 0 && (ObjectUtil.IsNull(sync) || ObjectUtil.IsNull(sync.RotaryLightAnimator)))
+                return new Animator[] { candidates[0] };
+
+            return new Animator[] { sync.RotaryLightAnimator };
+        }
+
+        private static bool HasRotateParameter(Animator animator)
+        {
+            return animator.parameters.Any( p => p.type == AnimatorControllerParameterType.Bool && p.name == RotateParameter );
         }
 
         /// <summary>
